The paged queries, queryBalanceList and queryTransactionHistory, pass a negative offset or limit straight on to the payment implementation, although no such page exists. A paging mistake in the calling code is therefore not caught where it is made. Both queries should refuse a negative offset or limit at once with an ArgumentOutOfRangeException naming the bad argument. Zero and positive values, and the days argument, must work as before.

Both paged queries write an optional debug trace and then hand offset and limit to mPaymentImpl exactly as received. The comments there say so openly: queryBalanceList does no range checks, and queryTransactionHistory lets zero or negative values through. A caller that steps back one page too far, or subtracts in the wrong order, gets no signal at this boundary. What happens next depends on the implementation, and any failure probably surfaces later in a callback, away from the arithmetic that caused it.

I want the refusal to happen in the static method itself, before anything is forwarded. The other route would be to call onFailure, since that is how these operations report trouble. That callback takes an int code, though, and I have no code that I know to mean a bad page; inventing one could collide with a real one or confuse a caller that looks it up. A negative offset is a programming mistake rather than a payment outcome, so an ArgumentOutOfRangeException fits better. Clamping to zero is also possible, but it would quietly return a different page from the one requested and hide the mistake.

Take queryTransactionHistory with offset -20 and limit 20. Today the implementation is called with -20 and 20. With the check in place the call throws, the exception names offset and carries -20, and neither the implementation nor a callback is reached. With offset 0 and limit 20, both values are forwarded just as they are now. For queryBalanceList with offset 0, limit -5 and the default days, the exception names limit instead.

The boundary needs care. Zero is a natural first offset, and a limit of zero is odd but not impossible, so I leave both accepted and refuse only values below zero. The days parameter of queryBalanceList defaults to -1, so it must stay outside the check, or every call relying on the default would break. If both paging values are negative, offset is reported first. One shared private check keeps the two queries from drifting apart, and its parameter names match the public ones, so the exception points at an argument the caller recognises. The check sits after the debug trace, so a refused call still shows up in a debug build. The class comment claims that no logic is added here, so it has to mention this exception.

GameLibHelper calls queryTransactionHistory, and it probably passes ordinary page values; it is still worth checking that nobody uses a negative limit to mean "everything", because such a call would now throw. A test should pin down that -1 for either argument throws with the right parameter name in both queries, that zero for both is forwarded, and that queryBalanceList still passes days on as -1 when it is omitted. It should also confirm that onFailure is not invoked for a refused page.

@@ -1,6 +1,8 @@
 /*
  * Static entry point to the payment library: every method forwards to one shared PaymentImpl and
- * adds no logic of its own. Most calls are wrapped in Debug.Log traces that appear only in debug
+ * adds no logic of its own, except that the two paged queries, queryBalanceList and
+ * queryTransactionHistory, throw an ArgumentOutOfRangeException for a negative offset or limit.
+ * Most calls are wrapped in Debug.Log traces that appear only in debug
  * builds, so arguments, default values and callbacks reach the implementation unchanged.
  * Asynchronous operations report through an onSuccess callback typed to their result object
  * (Order, Balance, MigrationVerifyResult and others) and an onFailure callback taking an int and a
@@ -431,24 +433,46 @@
 			mPaymentImpl.queryBalance (onSuccess, onFailure, days);
 		}
 		
+		/// <summary>
+		/// @param offset must not be negative
+		/// @param limit must not be negative
+		/// </summary>
 		public static void queryBalanceList (Action<BalanceList> onSuccess, Action<int, string> onFailure, int offset, int limit, int days = -1)
 		{
 			if (Debug.isDebugBuild) {
 				Debug.Log ("-----[C# layer] queryBalance start-----");
 			}
-			// offset, limit and days are passed through without range checks; the opening trace
-			// carries the queryBalance label.
+			// days is passed through without a range check, because its default is negative; the
+			// opening trace carries the queryBalance label.
+			checkPaging (offset, limit);
 			mPaymentImpl.queryBalanceList (onSuccess, onFailure, offset, limit, days);
 		}
 		
+		/// <summary>
+		/// @param offset must not be negative
+		/// @param limit must not be negative
+		/// </summary>
 		public static void queryTransactionHistory (Action<TransactionHistory> onSuccess, Action<int, string> onFailure, int offset, int limit)
 		{
 			if (Debug.isDebugBuild) {
 				Debug.Log ("-----[C# layer] queryTransactionHistory start-----");
 			}
-			// Paging values are forwarded as given, so zero or negative values reach the
-			// implementation as they are.
+			checkPaging (offset, limit);
 			mPaymentImpl.queryTransactionHistory (onSuccess, onFailure, offset, limit);
+		}
+		
+		/// <summary>
+		/// Rejects a page that cannot exist before it reaches the implementation. Zero is allowed
+		/// for both values.
+		/// </summary>
+		private static void checkPaging (int offset, int limit)
+		{
+			if (offset < 0) {
+				throw new ArgumentOutOfRangeException ("offset", offset, "offset must not be negative");
+			}
+			if (limit < 0) {
+				throw new ArgumentOutOfRangeException ("limit", limit, "limit must not be negative");
+			}
 		}
 		
 		public static void queryCountry (Action<string> onSuccess, Action<int, string> onFailure)
